The message box code repeats itself. The information and error variants each carry their own handling of the bracketed driver prefix, so a correction to one can easily miss the other. HandleException spells out four nearly identical dialogs, one for each combination of owner window and custom message, which makes it hard to see that only the text and the owner really vary. Each of these rules should live in one place. This is a cleanup only: public signatures, dialog texts, captions, buttons, icons and logging must stay exactly as they are for every caller.

ShowInfoMessage with a title and ShowErrorMessage with a title are meant to do the same job with a different icon. The information variant tests that the message is not empty, checks whether it starts with the bracketed driver prefix, drops the first 11 characters if so, and shows a box with an OK button. The error variant opens with the same emptiness test and the same prefix check, and ends in the same kind of MessageBox.Show call, this time with the Exclamation icon. The icon is the only intended difference, yet the prefix rule has two homes that have to be kept in step by hand.

HandleException has the same trouble in another shape. Inside the showMessage branch it first asks whether a custom message exists and then whether an owner exists, which gives four MessageBox.Show calls. All four use the same caption, the same OK button and the same Exclamation icon. Two put the custom message in front of ex.Message and PostMessageText, and two leave it out. Anyone changing the caption or the layout has to get four long lines right.

For the first pair I want a private ShowMessage that takes the message, the title and the icon. The existing prefix block in the error variant can stay where it is and become the body of that helper, with the icon passed through to MessageBox.Show. Both public methods then become one-line calls. I prefer this to having one public method call the other, because neither has an icon parameter, and adding one to a public signature would widen the surface for no gain. Callers use both the one-argument and the titled forms of ShowErrorMessage, so those signatures have to stay put.

For HandleException I separate composing the text from showing it. The text starts as ex.Message, a blank line and PostMessageText, and a non-empty custom message is put in front with another blank line. One call then shows it. The owner test can go, because the MessageBox.Show overload with an IWin32Window accepts null and then behaves like the overload without an owner. The parameter is already typed as IWin32Window, so overload resolution is unambiguous and no cast is needed.

It is tempting to send HandleException through the new helper too, but that would change what users see. HandleException does not strip the driver prefix today: an exception whose text starts with it is shown in full. The helper would remove it whenever the composed text began that way. The helper has no owner parameter either. So I keep the two paths apart and leave HandleException with its own single MessageBox.Show call.

Two examples check the equivalence. If ShowInfoMessage receives the driver prefix followed by " Table not found", the present lines cut 11 characters and show " Table not found", leading space included, with the Information icon; the helper makes the same cut and receives that same icon. If HandleException gets the message "Failed to connect to the server", an exception reading "Timed out" and a null owner, the present inner else branch shows the message, a blank line, "Timed out", a blank line and PostMessageText. The new code first joins "Timed out" to PostMessageText and then prefixes the message, which gives the same string. With a null message both versions start directly at "Timed out".

The edge cases hold as well. A null or empty message still skips the prefix check in the helper and reaches MessageBox.Show as it is. In HandleException, a null exception still fails on ex.Message before any box opens, and the surrounding catch still swallows that. Braces inside a message or an exception text are harmless, because both are passed to string.Format as arguments and never as the format string.

A test should pin the prefix rule for both icons, with a prefixed, an unprefixed and an empty message, and the four combinations of owner and custom message in HandleException. These methods open modal boxes directly, so automating that would need a seam that I do not want to add in a cleanup. A short manual pass over those cases is probably enough, comparing text, caption and icon, and confirming that a supplied owner still owns the dialog.

@@ -43,14 +43,7 @@
         /// <param name="title">Message box window title</param>
         public static void ShowInfoMessage(string message, string title)
         {
-            if (!string.IsNullOrEmpty(message))
-            {
-                if (message.StartsWith("[MYOB ODBC]"))
-                {
-                    message = message.Substring(11);
-                }
-            }
-            MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ClientLogging.ShowMessage(message, title, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -69,6 +62,18 @@
         /// <param name="title">Message box window title</param>
         public static void ShowErrorMessage(string message, string title)
         {
+            ClientLogging.ShowMessage(message, title, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// Shows a message box with an OK button, leaving out the driver prefix if the
+        /// message starts with it.
+        /// </summary>
+        /// <param name="message">Message to be sent to the end user.</param>
+        /// <param name="title">Message box window title</param>
+        /// <param name="icon">Message box icon</param>
+        private static void ShowMessage(string message, string title, MessageBoxIcon icon)
+        {
             if(!string.IsNullOrEmpty(message))
             {
                 if(message.StartsWith("[MYOB ODBC]"))
@@ -77,7 +82,7 @@
                 }
             }
             
-            MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            MessageBox.Show(message, title, MessageBoxButtons.OK, icon);
         }
 
         public static void HandleException(Exception ex, bool showMessage)
@@ -122,25 +127,14 @@
 
                 if (showMessage)
                 {
+                    string text = string.Format("{0}\n\n{1}", ex.Message, PostMessageText);
                     if (!string.IsNullOrEmpty(message))
                     {
-                        if (owner != null)
-                        {
-                            MessageBox.Show(owner, string.Format("{0}\n\n{1}\n\n{2}", message, ex.Message, PostMessageText), "ACT! Link for MYOB", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        }
-                        else
-                        {
-                            MessageBox.Show(string.Format("{0}\n\n{1}\n\n{2}", message, ex.Message, PostMessageText), "ACT! Link for MYOB", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        }
+                        text = string.Format("{0}\n\n{1}", message, text);
                     }
-                    else if (owner != null)
-                    {
-                        MessageBox.Show(owner, string.Format("{0}\n\n{1}", ex.Message, PostMessageText), "ACT! Link for MYOB", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    }
-                    else
-                    {
-                        MessageBox.Show(string.Format("{0}\n\n{1}", ex.Message, PostMessageText), "ACT! Link for MYOB", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    }
+
+                    // A null owner is allowed here and shows the box without an owner window
+                    MessageBox.Show(owner, text, "ACT! Link for MYOB", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
             }
             catch { }
